The debit advice cover sheet report is harder to maintain than its single page warrants. The batch table, the stored data field and the batch condition are each spelled out twice, once for the body and once for the page count, so the two can drift apart. The body method also mixes the database read with the whole wording of the sheet, where every line repeats the same label, value and line break pattern by hand. Each of these should be stated in one place, with database access and layout separated. The printed sheet and the page count must stay exactly as they are.

The report answers two questions about the same stored value. The page count asks whether a batch has any OutputReportData, and the body reads that field and turns it into the sheet. Both go to tdDebitAdviceBatches with the condition "BatchID=" plus the number, and each writes out the table, the field and the condition for itself. Nothing ties them together except that the literals happen to match.

That matters because the two answers have to agree. If somebody renames the field or narrows the condition in the body and forgets the page count, the report can announce one page and deliver no row, or announce none for a batch that has data. Neither mistake would fail to compile, since all of it sits in strings. The cause is simply that a shared fact has no single home.

The second awkward point is the body method itself. It fetches a recordset, reads an XML string out of it, converts an amount, assembles thirteen pieces of HTML and writes the result back into the field. The database part is a handful of lines, and the wording of the sheet buries it. A reader who only wants to know what is returned to the report engine has to scroll past every German label first.

Within the wording, seven lines follow the same shape: a label, a colon and a space, a value, and a closing br tag. Five of them take the value straight from one XML tag. The two signature places likewise share five leading breaks and one trailing break around a caption. Typing that frame by hand each time makes it easy to lose a colon or a break when a line is added.

I therefore give the table and the field a private constant each and build the condition in msGetBatchFilter, which both queries use. The sheet moves into msBuildCoverSheet, which takes the XML string and returns the HTML string. The body method keeps the query, the EOF check and the assignment back to field 0, which is what its comments already describe.

For the repeated frames I add three small helpers. msTextLine joins a label and a finished value, msXmlLine looks up a tag and hands the text to msTextLine, and msSignatureLine wraps a caption in its breaks. The headline block stays as literal text, because its pieces end in different numbers of breaks and a helper for them would only hide that.

I considered letting one method fetch the stored data for both callers, but the two needs differ. The page count wants a plain string from gsGetDBValue, while the body must return a Recordset whose field it overwrites. Forcing both through one fetch would change how one of them talks to the database, for little gain. Sharing the names and the condition removes the risk without touching either call.

I also considered a table of label and tag pairs run through a loop. It would suit the five plain lines, but the amount sits in the middle of them and needs conversion, and the submitter line combines two tags. A loop would need special cases for both, so a plain sequence of calls reads better and keeps the order of the sheet obvious. The helpers return strings instead of receiving the FastString, so they stay free of side effects and all appending happens in one method.

Take stored XML with BatchNumber 17 and Count 3. Today the body appends "Name der Diskette: 17<br>" and "Anzahl C Sätze: 3<br>". Under the new code msXmlLine receives the label "Name der Diskette" and the tag BatchNumber, msTextLine adds the colon, the space and the break, and the same text comes out. The count line goes the same way. With BLZ 10000000 and Kto 42, the submitter line reads "Einreicher BLZ/Kto: 10000000 / 42<br>" before and after.

The amount deserves its own look, since it is the only value that is calculated. A stored SumEUR of "12345" is divided by 100 and becomes 123.45, which gsFormatNumber then renders with two decimals. The conversion, the divisor and the formatting call are carried over as they are, and the comment that explains the division moves with them. The conversion also still happens before any text is assembled, so a value that cannot be converted behaves as it does now.

A few edge cases need to hold. A batch number of 0 still leaves the page count at 0 before any query runs, and the body still queries with "BatchID=0" in that case, because I add no check there. A batch without a row still returns the recordset untouched. If a tag lookup were to yield null, string concatenation treats it as empty text in the helper just as it does in the present expressions. Folding the last check of the page count into a conditional return gives 0 for null or empty data and 1 otherwise, as today.

Nothing changes for callers. The public methods keep their signatures, and every new member is private. I know that tests run this report by its class name for batch 2630081 and take the sheet back as a string, so the class name stays and the text must be identical, down to the odd space in the opening font tag and the font tag that is never closed. Tidying that markup would be a visible difference and does not belong here.

A useful test pins the complete HTML for one batch with every tag filled, comparing the whole string and not just fragments, because a lost break is exactly the slip this restructuring could introduce. Beside it I would check a batch with empty stored data for a page count of 0, and the same batch with data for 1. An amount with cents, such as the 12345 above, covers the division. With those in place, a later change to the sheet touches only its layout method, and a later change to the batch condition reaches both queries at once.

@@ -23,6 +23,9 @@
     /// </summary>
     public class DTAUSDAReport : IRptInterface
 	{
+		private const string msBatchTable = "tdDebitAdviceBatches";
+		private const string msReportDataField = "OutputReportData";
+
         /// <summary>
         /// The report has no caption.
         /// </summary>
@@ -54,41 +57,19 @@
 
         public Recordset grsGetRptBody(ClientInfo oClientInfo, string sParams, int lPage)
 		{
-			int lBatchID = mlGetBatchID (oClientInfo, sParams);
-
-			string sFilter = "BatchID=" + lBatchID;
+			string sFilter = msGetBatchFilter(mlGetBatchID (oClientInfo, sParams));
 
 			// Only the OutputReportData column is read, so the HTML goes into field 0 of the
 			// returned recordset.
-			Recordset rst = DataMethods.grsGetDBRecordset(oClientInfo, "OutputReportData" , "tdDebitAdviceBatches", sFilter, "", "");
+			Recordset rst = DataMethods.grsGetDBRecordset(oClientInfo, msReportDataField, msBatchTable, sFilter, "", "");
 
 			if (!rst.EOF)
 			{
                 string sXML = rst[0].sValue;
-
-                // SumEUR is divided by 100, so a stored "12345" is shown as 123.45.
-                decimal fltSumEUR = gcCCur(XmlFunctions.gsGetXMLText(sXML, "SumEUR")) / 100;
-
-                FastString osFormattedOutput = new FastString();
-
-				osFormattedOutput.bAppend("<br><font size=\"4\" >");
-				osFormattedOutput.bAppend("Begleitzettel<br>");
-				osFormattedOutput.bAppend("Belegloser Datenträgeraustausch<br>");
-				osFormattedOutput.bAppend("Sammeleinziehungsauftrag<br><br>");
-
-				osFormattedOutput.bAppend("Name der Diskette: " + XmlFunctions.gsGetXMLText(sXML, "BatchNumber") + "<br>");
-				osFormattedOutput.bAppend("Erstellungsdatum: " + XmlFunctions.gsGetXMLText(sXML, "BookingDate") + "<br>");
-				osFormattedOutput.bAppend("Anzahl C Sätze: " + XmlFunctions.gsGetXMLText(sXML, "Count") + "<br>");
-				osFormattedOutput.bAppend("Summe EUR: " + DataTypeFunctions.gsFormatNumber(fltSumEUR, 2) + "<br>");
-                osFormattedOutput.bAppend("Kontrollsumme Kontonummern: " + XmlFunctions.gsGetXMLText(sXML, "ChecksumKto") + "<br>");
-                osFormattedOutput.bAppend("Kontrollsumme Bankleitzahlen: " + XmlFunctions.gsGetXMLText(sXML, "ChecksumBLZ") + "<br>");
-                osFormattedOutput.bAppend("Einreicher BLZ/Kto: " + XmlFunctions.gsGetXMLText(sXML, "BLZ") + " / " + XmlFunctions.gsGetXMLText(sXML, "Kto") + "<br>");
-				osFormattedOutput.bAppend("<br><br><br><br><br>Ort, Datum<br>");
-				osFormattedOutput.bAppend("<br><br><br><br><br>Firma, Unterschrift<br>");
 				
 				// The XML in the field is overwritten with the formatted HTML, and the recordset
 				// is returned to the report engine with that HTML.
-				rst[0].Value = osFormattedOutput.sString;
+				rst[0].Value = msBuildCoverSheet(sXML);
 			}
 
 			return rst;
@@ -109,19 +90,43 @@
 			if (lBatchID == 0)
 				return 0;
 
-			string sFilter = "BatchID=" + lBatchID;
+			string sData = DataMethods.gsGetDBValue(oClientInfo, msReportDataField, msBatchTable, msGetBatchFilter(lBatchID), "");
 
-			string sData = DataMethods.gsGetDBValue(oClientInfo, "OutputReportData", "tdDebitAdviceBatches", sFilter, "");
-
-			if (string.IsNullOrEmpty(sData))
-				return 0;
-
-			return 1;
+			return string.IsNullOrEmpty(sData) ? 0 : 1;
 		}
 
         public clsRptFooter goGetRptGroupFooter(ClientInfo oClientInfo, string sParams, object vntGroupValue)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Builds the HTML text of the cover sheet from the stored XML of a batch.
+		/// </summary>
+		private string msBuildCoverSheet(string sXML)
+		{
+			// SumEUR is divided by 100, so a stored "12345" is shown as 123.45.
+			decimal fltSumEUR = gcCCur(XmlFunctions.gsGetXMLText(sXML, "SumEUR")) / 100;
+
+			FastString osFormattedOutput = new FastString();
+
+			osFormattedOutput.bAppend("<br><font size=\"4\" >");
+			osFormattedOutput.bAppend("Begleitzettel<br>");
+			osFormattedOutput.bAppend("Belegloser Datenträgeraustausch<br>");
+			osFormattedOutput.bAppend("Sammeleinziehungsauftrag<br><br>");
+
+			osFormattedOutput.bAppend(msXmlLine("Name der Diskette", sXML, "BatchNumber"));
+			osFormattedOutput.bAppend(msXmlLine("Erstellungsdatum", sXML, "BookingDate"));
+			osFormattedOutput.bAppend(msXmlLine("Anzahl C Sätze", sXML, "Count"));
+			osFormattedOutput.bAppend(msTextLine("Summe EUR", DataTypeFunctions.gsFormatNumber(fltSumEUR, 2)));
+			osFormattedOutput.bAppend(msXmlLine("Kontrollsumme Kontonummern", sXML, "ChecksumKto"));
+			osFormattedOutput.bAppend(msXmlLine("Kontrollsumme Bankleitzahlen", sXML, "ChecksumBLZ"));
+			osFormattedOutput.bAppend(msTextLine("Einreicher BLZ/Kto",
+				XmlFunctions.gsGetXMLText(sXML, "BLZ") + " / " + XmlFunctions.gsGetXMLText(sXML, "Kto")));
+			osFormattedOutput.bAppend(msSignatureLine("Ort, Datum"));
+			osFormattedOutput.bAppend(msSignatureLine("Firma, Unterschrift"));
+
+			return osFormattedOutput.sString;
 		}
 
 		/// <summary>
@@ -132,5 +137,28 @@
 			return glCInt (XmlFunctions.gsGetXMLText(sParams, "txtBatchID"));
 		}
 
+		private string msGetBatchFilter(int lBatchID)
+		{
+			return "BatchID=" + lBatchID;
+		}
+
+		private string msTextLine(string sLabel, string sValue)
+		{
+			return sLabel + ": " + sValue + "<br>";
+		}
+
+		private string msXmlLine(string sLabel, string sXML, string sTag)
+		{
+			return msTextLine(sLabel, XmlFunctions.gsGetXMLText(sXML, sTag));
+		}
+
+		/// <summary>
+		/// The leading breaks leave room for the handwritten entry above the caption.
+		/// </summary>
+		private string msSignatureLine(string sCaption)
+		{
+			return "<br><br><br><br><br>" + sCaption + "<br>";
+		}
+
 	}
 }
